The shape of a bomb wave is fixed in code. Every wave has exactly four bombs, there is one spacing below phase 2 and another from phase 2 on, and later phases cannot differ. Designers need to set, per phase and in the inspector, how many bombs a wave drops, how far apart they are, where the row starts relative to the hero, how much their heights vary, and whether an extra bomb falls back into the row. Without any tuning, waves must look exactly as they do today, and existing calls must keep working.

A wave's geometry is currently spread over several literals in InstantiateBombs. The interval is 10 below phase 2 and 14 otherwise, the starting x is the hero's x minus the interval plus 3, the loop always runs four times, and the fourth bomb gets a different rule once the phase passes 1. The height varies by 1 either way. The phase test appears three times, once for the interval and twice in the loop condition, so one decision is taken in pieces.

With the hero at x = 100 in phase 1, the present lines start at 87 and drop bombs at 97, 107, 117 and 127. In phase 2 they start at 83, drop at 97, 111 and 125, and then step back by 7 or 21 to land at 118 or 104. Phases 3 and 4 give exactly the phase 2 picture, because nothing distinguishes them. GarmrController already asks for four waves instead of three from phase 3 on, so the difficulty does grow there, but only by count of waves. Making the wave itself harder means writing another condition into the loop.

What varies between phases is a small set of values, so I want those values to be data: a serializable layout nested in the controller, and an array of layouts that the inspector can edit. Each layout says from which phase it applies, how many bombs form the row, their interval, the first bomb's offset from the hero, the height spread, and the possible step-backs for an extra bomb. Nesting the type keeps its plain name from clashing with anything else in the project.

The alternative that the code suggests is to pass these values to InstantiateBombMatrix. I prefer not to. GarmrController would then have to know about spacing and offsets, and its existing call would need an overload. There is also a timing problem: the phase is read when a wave fires, not when it is scheduled, and arguments would freeze it at scheduling. Looking the layout up inside InstantiateBombs keeps that moment as it is, and I want the summary on InstantiateBombMatrix to state it.

The fourth bomb from phase 2 on is really a different thing from the row, so I model it as such. The row has three bombs, and a list of step-backs measured in intervals, 0.5 and 1.5, provides the extra one. An empty list means no extra bomb, which describes the layout below phase 2 with its plain row of four. A separate flag would only allow contradictory settings. The bomb count then follows from the row plus one if the list has entries.

The defaults must reproduce today's waves precisely. I keep the order of arithmetic: the start is the hero's x minus (interval minus offset), which for 10 and -3 is still minus 13, and each row bomb still adds the interval before it spawns. So phase 1 with the hero at 100 again gives 97, 107, 117 and 127, and phase 2 gives 97, 111, 125 and then 118 or 104. The random draws also keep their order: the step-back choice comes before the height, inside the same loop pass, and with two entries it is still a draw from 0 to 2 exclusive. The fall speed stays at -30 to -20 and is not part of the layout.

What becomes possible is, for example, a third entry from phase 3 with five row bombs at interval 8 and no step-backs. With the hero at 100 that drops bombs at 97, 105, 113, 121 and 129, where the present lines can only repeat the phase 2 shape. Phase 2 itself would be unaffected by such an entry.

Selection needs one rule that is easy to explain. I walk the array and keep the last entry whose starting phase has been reached, beginning from the first entry so that any phase below it is covered too. That relies on ascending order, which a comment on the array states. An emptied array fails with an index error at the first wave; I accept that, because a boss that silently throws nothing would be harder to notice. Scenes and prefabs saved before the new field exists should pick up the initializer values, since Unity leaves a field missing from the saved data at its default.

A test should pin down the default x positions for phase 1 and for phase 2, including both possible places of the extra bomb, and four bombs per wave in each. LevelObjectTests already throws a matrix of three waves, so twelve bombs is the natural total there. A second test should set a custom layout for a later phase and check its count and spacing, and that the phase just below still uses the earlier entry. Heights should stay within the configured spread of the controller's y.

@@ -1,5 +1,6 @@
 /*
- * Spawns waves of four falling bombs around the hero, each wave with its own sound.
+ * Spawns waves of falling bombs around the hero, each wave with its own sound.
+ * waveLayouts sets, phase by phase, how many bombs a wave has and where they drop.
  * InstantiateBombMatrix schedules several waves as coroutines spaced by a delay.
  * InstantiateBombMatrixInSeconds adds an initial wait and has to be run through StartCoroutine.
  */
@@ -9,6 +10,28 @@
 public class BombController : MonoBehaviour
 {
     public GameObject bombPrefab;
+
+    /// <summary>Shape of one wave, used from fromPhase on.</summary>
+    [System.Serializable]
+    public class WaveLayout
+    {
+        public int fromPhase = 0;
+        public int rowBombs = 4;
+        public float bombInterval = 10f;
+        // x of the first bomb relative to the hero.
+        public float firstBombOffset = -3f;
+        // Each bomb's y is random within this distance of the controller's y.
+        public float heightSpread = 1f;
+        // An extra bomb steps back from the end of the row by one of these, picked at random and
+        // measured in intervals. Empty means no extra bomb.
+        public float[] stepBacks = new float[0];
+    }
+
+    // In ascending order of fromPhase, at least one entry. The first also covers lower phases.
+    public WaveLayout[] waveLayouts = {
+        new WaveLayout(),
+        new WaveLayout { fromPhase = 2, rowBombs = 3, bombInterval = 14f, stepBacks = new float[] { 0.5f, 1.5f } }
+    };
 
     private Transform myTransform;
 
@@ -35,31 +58,41 @@
         if (World.myHeroController)
         {
             PlayBombAudio();
-            // Below phase 2, x starts at hero-13 and adds 10 each time, giving hero-3, +7, +17 and
-            // +27. From phase 2 on, x starts at hero-17, giving hero-3, +11 and +25, and the
-            // fourth bomb steps back 7 or 21 to hero+18 or hero+4.
-            float bombInterval = World.GetMemorizedPhase() < 2 ? 10 : 14;
-            Vector3 bombPosition = new Vector3(World.myHeroController.thisTransform.position.x - (bombInterval + 3), this.myTransform.position.y, 0);
+            WaveLayout layout = CurrentWaveLayout();
+            // x starts one interval before the first bomb, as each row bomb steps forward first.
+            Vector3 bombPosition = new Vector3(World.myHeroController.thisTransform.position.x - (layout.bombInterval - layout.firstBombOffset), this.myTransform.position.y, 0);
             float yBombPos = bombPosition.y;
-            for (int counter = 0; counter < 4; counter++)
+            int bombCount = layout.rowBombs + (layout.stepBacks.Length > 0 ? 1 : 0);
+            for (int counter = 0; counter < bombCount; counter++)
             {
-                if(World.GetMemorizedPhase() < 2 || (World.GetMemorizedPhase() > 1 && counter < 3)){
-                    bombPosition.x = bombPosition.x + bombInterval;
+                if (counter < layout.rowBombs)
+                {
+                    bombPosition.x = bombPosition.x + layout.bombInterval;
                 }
                 else
                 {
-                    float[] random = new float[2];
-                    random[0] = bombInterval * 0.5f;
-                    random[1] = bombInterval * 1.5f;
-                    bombPosition.x = bombPosition.x - random[UnityEngine.Random.Range(0, 2)];
+                    bombPosition.x = bombPosition.x - layout.bombInterval * layout.stepBacks[UnityEngine.Random.Range(0, layout.stepBacks.Length)];
                 }
-                // Each bomb's y is random within 1 unit of this controller's y.
-                bombPosition.y = UnityEngine.Random.Range(yBombPos - 1, yBombPos + 1);
+                bombPosition.y = UnityEngine.Random.Range(yBombPos - layout.heightSpread, yBombPos + layout.heightSpread);
                 GameObject bombSpawn = Instantiate(bombPrefab, bombPosition, bombPrefab.transform.rotation) as GameObject;
                 World.destroyOnDeathAdditionalGameObjects.Add(bombSpawn);
                 bombSpawn.GetComponentInChildren<SimpleMovement>().SetRandomVerticalSpeed(-30, -20);
             }
         }
+    }
+
+    // The last layout whose fromPhase has been reached.
+    private WaveLayout CurrentWaveLayout()
+    {
+        WaveLayout current = this.waveLayouts[0];
+        foreach (WaveLayout layout in this.waveLayouts)
+        {
+            if (World.GetMemorizedPhase() >= layout.fromPhase)
+            {
+                current = layout;
+            }
+        }
+        return current;
     }
 
     IEnumerator InstantiateBombsInSeconds(float seconds)
@@ -71,7 +104,7 @@
     /// <summary>
     /// Wave k starts after intervalDelay x k seconds, so a matrixCount of 3 with a 0.5 delay gives
     /// waves at 0, 0.5 and 1 s. A wave spawns nothing if World.myHeroController is unset when it
-    /// fires.
+    /// fires. Its layout is that of the phase memorized at that same moment.
     /// </summary>
     public void InstantiateBombMatrix(int matrixCount, float intervalDelay) {
         for(int counter = 0; counter < matrixCount; counter++)
